Calls of one client session may run at the same time on the one worker the session shares, and that includes saves. A client that sends two saves close together can have both in progress at once, and a host has no way to prevent it. We want a server-wide choice, off by default, that makes dataset saves and non-query command batches of the same session run one at a time. Sessions must not wait for each other, and all other operations stay concurrent. With the choice off, nothing changes for anyone.

The header comment states the situation plainly: the service behavior gives one instance per client session and allows concurrent calls, so calls within a session share a single SqlDataServiceCommon and can reach it from several threads at once. ExecuteNonQuery, PDSSaveChangesInDataSet and the three SaveChangesInDataSet overloads each hand their arguments straight to that worker. Nothing between the incoming call and the worker makes one save wait for another.

For reads that is what one wants. For saves it is a mixed blessing: two batches from the same client can interleave their statements in the database, and both go through the same worker object. Whether the worker copes well with that is a question for its own code, which I would still have to check, so I do not claim a defect there. What is missing is a way for a host to say that saves of a session must not overlap.

Switching the whole service to single concurrency would be the blunt answer. It would also make a quick row count wait behind a long save, and it would change how every existing host behaves. I prefer a gate around just the saving operations. The natural scope for the gate is the service instance, because the instance already corresponds to the session: an instance lock object holds back saves of the same session and never touches another client's.

The host needs somewhere to set this. The constructor takes an IAppServerAuditor that comes from dependency injection, and a further constructor parameter or a second constructor could upset whatever resolves it. A static property, ExclusiveSaves, leaves the constructor signature alone and can be set once at startup. As an auto-property of type bool it starts out false, so a host that never mentions it keeps today's behaviour.

Reading the static property on every save would be fragile. If it were flipped while a session is active, a save that started without the lock could overlap with one that holds it, and the promise would be broken without anyone noticing. So the constructor copies the value into a readonly field, after the authentication check and after the worker is created. A session then keeps one mode for its whole life, and a later change applies only to sessions opened afterwards.

The five operations share one private helper, RunSave, which takes the worker call as a delegate. With the mode off it simply invokes the delegate; with it on it invokes the delegate inside a lock on the instance's own object. The delegate contains exactly the worker call that stands there now, with the same arguments, so overload selection among the DataSet, byte array and serializer variants is unaffected and the returned tuple passes through as is. If the worker throws, the lock is released on the way out and the exception reaches the caller, so one failed save does not block the next.

Take two SaveChangesInDataSet calls in one session, the first needing 300 ms and the second 200 ms, with the second arriving 50 ms after the first. With the present lines the second enters the worker at 50 ms, while the first is still busy, and if they do not hinder each other it is done at about 250 ms, before the first. With the mode on, the second waits until 300 ms and finishes at about 500 ms. With the mode off, the new lines give the same overlap as today. Two such calls from different sessions overlap in either mode, since each instance has its own lock object.

Waiting has consequences that the property's comment should spell out. The timeout argument reaches the worker only once the lock is held, so a save called with a timeout of 30 may take longer than that from the client's point of view. There is also an awkward case if a client keeps two transactions open in one session: a save in the second may block in the database on rows held by the first, while the first needs the gate for its next save. Probably the blocked save then runs into its command timeout and frees the gate, but this is a good reason to leave the mode off by default.

The gate promises exclusion, not order. A lock does not guarantee that waiting threads enter in the order they arrived, so a client that depends on order must still wait for one reply before sending the next save. I also limit the gate to the dataset saves and ExecuteNonQuery. Commands sent through ExecuteScalar could in principle write as well, but the service cannot tell that from the call, and holding them back would slow down plain lookups.

A test should pin down that with ExclusiveSaves on, two overlapping saves on one instance never run in the worker together, including a mixed pair such as ExecuteNonQuery and PDSSaveChangesInDataSet. It should also check that two instances do not wait for each other, that a save which throws lets the next one through, and that an instance created before the property changes keeps its mode. Because the property is static, each test has to restore it to false afterwards.

@@ -3,7 +3,9 @@
  * SqlDataServiceCommon, which does all the work, and its result is returned as is. The service
  * behavior gives one instance per client session and allows concurrent calls on it. Calls within a
  * session therefore share that single SqlDataServiceCommon and can reach it from several threads
- * at once. The constructor checks authentication before the worker is created.
+ * at once. A host can set ExclusiveSaves to make the dataset saves and command batches of a
+ * session run one at a time; all other operations stay concurrent. The constructor checks
+ * authentication before the worker is created.
  */
 using System;
 using System.Data;
@@ -38,6 +40,26 @@
         /// </summary>
         private SqlDataServiceCommon sdsc;
 
+        /// <summary>
+        /// Held during each save when exclusiveSaves is true. It belongs to the instance, so
+        /// sessions never wait for each other.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// The value of ExclusiveSaves when this session was opened. It is kept for the whole
+        /// session so that locked and unlocked saves cannot mix.
+        /// </summary>
+        private readonly bool exclusiveSaves;
+
+        /// <summary>
+        /// When true, the dataset saves and ExecuteNonQuery calls of one session run one at a
+        /// time, in no guaranteed order. Off by default. Set it before the host is opened; a later
+        /// change applies only to sessions opened after it. Time spent waiting for another save
+        /// does not count towards the timeout passed with a call.
+        /// </summary>
+        public static bool ExclusiveSaves { get; set; }
+
         public SqlDataService(IAppServerAuditor appServerAuditor)
         {
             //check for hacking attempt
@@ -46,6 +68,24 @@
             // The worker receives false and the auditor supplied through dependency injection; it
             // is built only after VerifyAuthenticated has returned.
             this.sdsc = new SqlDataServiceCommon(false, appServerAuditor);
+            this.exclusiveSaves = ExclusiveSaves;
+        }
+
+        /// <summary>
+        /// Runs a saving call on the worker, alone within the session if exclusiveSaves is true.
+        /// Results and exceptions of the call reach the caller unchanged.
+        /// </summary>
+        private T RunSave<T>(System.Func<T> save)
+        {
+            if (!this.exclusiveSaves)
+            {
+                return save();
+            }
+
+            lock (this.saveLock)
+            {
+                return save();
+            }
         }
 
 
@@ -62,7 +102,7 @@
         /// </summary>
         public System.Tuple<int, int> ExecuteNonQuery(IDataStoreCommand[] dsc, IDataStoreContext ctx)
         {
-            return sdsc.ExecuteNonQuery(dsc, ctx);
+            return RunSave(() => sdsc.ExecuteNonQuery(dsc, ctx));
         }
 
         public System.Tuple<object, int> ExecuteScalar(IDataStoreCommand dsc, IDataStoreContext ctx)
@@ -134,7 +174,7 @@
         /// </summary>
         public System.Tuple<SyncRowData, System.DateTime> PDSSaveChangesInDataSet(IPrmDataStream pdstream, IDataStoreCommand[] dscs, IDataStoreContext ctx, int prmDataStreamSize)
         {
-            return sdsc.PDSSaveChangesInDataSet(pdstream, dscs, ctx, prmDataStreamSize);
+            return RunSave(() => sdsc.PDSSaveChangesInDataSet(pdstream, dscs, ctx, prmDataStreamSize));
         }
         /// <summary>
         /// Three overloads accept changes as a DataSet, a byte array or a dataset serializer; only
@@ -142,17 +182,17 @@
         /// </summary>
         public System.Tuple<SyncRowData, System.DateTime> SaveChangesInDataSet(DataSet dataset, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout)
         {
-            return sdsc.SaveChangesInDataSet(dataset, dscs, ctx, timeout);
+            return RunSave(() => sdsc.SaveChangesInDataSet(dataset, dscs, ctx, timeout));
         }
 
         public System.Tuple<SyncRowData, System.DateTime> SaveChangesInDataSet(byte[] data, IDataStoreCommand[] dscs, IDataStoreContext ctx)
         {
-            return sdsc.SaveChangesInDataSet(data, dscs, ctx);
+            return RunSave(() => sdsc.SaveChangesInDataSet(data, dscs, ctx));
         }
 
         public Tuple<SyncRowData, System.DateTime> SaveChangesInDataSet(IPrmDataSetSerializer pdss, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout)
         {
-            return sdsc.SaveChangesInDataSet(pdss, dscs, ctx, timeout);
+            return RunSave(() => sdsc.SaveChangesInDataSet(pdss, dscs, ctx, timeout));
         }
 
         /// <summary>
